The hanger pool identifies each hanger by a text key built from its element id, but for an ElementId that key goes through a 32-bit integer value. Revit's newer releases use 64-bit element ids. An id beyond the int range therefore cannot be represented faithfully, and at worst it shares a key with an unrelated element, so a caller gets the wrong hanger. Every distinct element id should have its own key. Asking by ElementId or by int for the same element must still lead to the same hanger, and ids within the int range must keep their present keys.

The pool decides whether two requests mean the same hanger by comparing string keys, so the key has to be as precise as the id. For an ElementId the key getter currently calls GetValue_Integer() and turns the result into text. Going by its name, and by the int entry it is meant to agree with, that helper yields an int. From Revit 2024 an ElementId carries a 64-bit value, so part of the id's range does not survive this step.

What happens to an oversized id depends on how the helper narrows, which I still have to check. If it casts, the high bits vanish without a sign; if it converts with a check, the lookup throws. The silent case is worse. The generator receives the untouched ElementId and builds the right hanger, but that hanger is filed under another element's key. From then on, whichever of the two was requested first is probably returned for both.

Take ids 12345 and 4294979641, the second being 2^32 + 12345. Under the present lines the first gives "12345", and with a plain cast the second gives "12345" as well. Under the new lines the first still gives "12345" and the second gives "4294979641", so they no longer meet. The int 12345 gives "12345" before and after, which keeps the two ways of asking for one element in step.

I build the key from ElementId.ToString(), which the Revit API documents as the string form of the id's numeric value. It exists in releases with 32-bit ids and in those with 64-bit ids, and follows the width of each. Reading the Value property directly would also be exact, but the older API does not have it, and this code already goes through ElementIdUtils.New and GetValue_Integer, which look like helpers for spanning versions. Using the ElementId itself as the key is not open to me either, because the table's entries are typed to return a string.

Changing only the ElementId getter would fix the collision, but the int getter would go on formatting its number separately, and the two would agree only because both formats happen to match. I prefer to make the agreement structural. The int entry now turns its boxed value into an ElementId first, and both entries take their key from the same small function. The int generator uses the same conversion, so the element it loads and the key it is stored under come from one id. The price is one more small ElementId per int lookup, which is negligible beside reading a hanger.

Failure behaviour should stay put. The int conversion still unboxes with a direct cast, so an object that is not a boxed int throws InvalidCastException as it does now, and I keep that remark next to the cast. The ElementId entry still uses "as", and I add no handling for a null id, since that is a separate question. Negative ids such as -1 go through the same function on both paths, so they also agree.

The signatures of GetHanger stay as they are. The update manager builds this pool with its own document and pools and calls GetHanger with a hanger id, and that call compiles and behaves as before for any id in the int range. The int overload can by nature name only ids that fit an int, so I say so on the method and point to the ElementId overload for the rest. I do not add a long overload: nothing here shows that ElementIdUtils.New accepts one, and an ElementId already carries the full value.

A test should pin three things: 12345 as an ElementId and as an int produce the same key, that key is "12345", and on a 64-bit API the ids 12345 and 4294979641 produce different keys. One point remains to be checked outside this class: the shared ElementDataPool handed to TryCreate probably keeps a lookup of its own, and if that narrows ids too, it needs the same treatment.

@@ -3,7 +3,8 @@
  * ElementDataPool and one AnchorSymbolDataPool. The constructor takes pools from the caller or
  * creates new ones for the document. It then builds a table keyed by the id's type, ElementId or
  * int. Each entry pairs a generator, which calls FabPartHanger.TryCreate, with a function that
- * turns the id into a string key. GetHanger passes its id to the pool's Get.
+ * turns the id into a string key. Both entries build the key from the full value of an ElementId,
+ * so ids beyond the int range do not share a key. GetHanger passes its id to the pool's Get.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS.Creation;
@@ -39,6 +40,26 @@
             _objectGeneratorIdGetters = getPoolGeneratorIdGetters(Doc);
         }
 
+        /// <summary>
+        /// Gets the key that a hanger is pooled under.
+        /// ElementId.ToString gives the whole numeric value, whether the Revit API in use
+        /// stores ids as 32-bit or 64-bit numbers, so two different ids never get the same key.
+        /// </summary>
+        private static string getHangerKey(ElementId elementId)
+        {
+            return elementId.ToString();
+        }
+
+        /// <summary>
+        /// Converts an int id, boxed by the pool, to the ElementId it stands for.
+        /// </summary>
+        private static ElementId getElementIdFromBoxedInt(object elemIdInt)
+        {
+            // The object is unboxed with a cast, so it must be a boxed int; any other type throws
+            // InvalidCastException.
+            return ElementIdUtils.New((int)elemIdInt);
+        }
+
         private Dictionary<Type, (Func<object, FabPartHanger>, Func<object, string>)> getPoolGeneratorIdGetters( 
             Document doc)
         {
@@ -47,16 +68,15 @@
             Func<object, FabPartHanger> elemIdGenerator
                 = elemId => FabPartHanger.TryCreate(elemId as ElementId, ElementDataPool);
 
-            // The two key getters agree for the same element: an ElementId whose integer value is
-            // 12345 and the int 12345 both give "12345".
-            Func<object, string> elemIdKeyGetter = elemId => (elemId as ElementId).GetValue_Integer().ToString();
+            // The two key getters agree for the same element because both go through getHangerKey:
+            // an ElementId whose value is 12345 and the int 12345 both give "12345".
+            Func<object, string> elemIdKeyGetter = elemId => getHangerKey(elemId as ElementId);
 
             Func<object, FabPartHanger> elemIdIntGenerator
-                = elemIdInt => FabPartHanger.TryCreate(ElementIdUtils.New((int)elemIdInt), ElementDataPool);
+                = elemIdInt => FabPartHanger.TryCreate(getElementIdFromBoxedInt(elemIdInt), ElementDataPool);
 
-            // The object is unboxed with a cast, so it must be a boxed int; any other type throws
-            // InvalidCastException.
-            Func<object, string> elemIdIntKeyGetter = elemIdInt => ((int)elemIdInt).ToString();
+            Func<object, string> elemIdIntKeyGetter
+                = elemIdInt => getHangerKey(getElementIdFromBoxedInt(elemIdInt));
 
             return new Dictionary<Type, (Func<object, FabPartHanger>, Func<object, string>)>
             {
@@ -66,6 +86,11 @@
         }
 
         internal FabPartHanger GetHanger(ElementId elementId) => Get(elementId);
+
+        /// <summary>
+        /// Gets the same hanger as the ElementId overload does for the same id.
+        /// An id beyond the int range can only be requested as an ElementId.
+        /// </summary>
         internal FabPartHanger GetHanger(int elementId) => Get(elementId);
     }
 }
